The smart-tag panel for the chart always shows the "Using Swiff Chart Generator in ASP.NET..." link, even when there is no help file to open. If the install folder is missing from the registry, clicking it silently does nothing. If the registry entry is there but the file is not, the help viewer opens on a broken file. Copies deployed by simply placing the assembly (with its help file) in a folder never get working help. The panel should find the help file next to the assembly as well as in the install folder, and offer the link only when a file exists.

Today the help link depends entirely on one registry value. `GetSortedActionItems` always adds the `OnHelp` method item, whatever the machine looks like. `OnHelp` calls `GetInstallDir`, returns quietly when that gives null, and otherwise appends "SwiffChartGen.chm" to the folder. It builds the `mk:@MSITStore:` URI and starts `hh.exe` from the windows directory. Nothing checks that the file exists. So there are two bad outcomes. On a machine without the registry entry, the panel shows a link that does nothing. On a machine where the entry points at a folder without the help file, the viewer starts and shows its own error about a missing file.

The first case is the common one when the control is deployed by copying the assembly rather than running the installer. Such a copy usually ships its documentation in the same folder. The assembly's own folder is the natural second place to look, and the code can find it from `typeof(Chart).Assembly` without any extra configuration.

I want one routine that answers "where is the help file, if anywhere". Both the panel and the click handler should use it. Call it `FindHelpFile`. It tries the install folder first and then the assembly folder, and returns the first candidate for which `File.Exists` is true, or null. The install folder keeps priority. When the product is installed, that copy is the one the installer maintains, and a stray file next to some project's copy of the assembly should not override it. `File.Exists` already returns false for unusable or malformed paths instead of throwing, so the loop needs no exception handling of its own. It only skips null candidates.

Finding the assembly folder has a snag. Inside the designer, assemblies are often shadow-copied, so `Assembly.Location` can point into a cache folder that holds the DLL alone. `Assembly.CodeBase` gives the original load location as a URI. So `GetAssemblyDir` prefers the code base when it is a file URI, taking its `LocalPath`. It falls back to `Location` only when that yields nothing. Both reads are wrapped in try/catch. `GetAssemblyDir` then takes `Path.GetDirectoryName` and adds a trailing backslash, the same convention `GetInstallDir` and `GetWindowsDirectory` follow, and returns null on any failure. That keeps the contract the same across all three helpers: a folder ending in a backslash, or null. The candidates then combine with the file name by plain concatenation, as `OnHelp` already does.

With that in place, `GetSortedActionItems` wraps the method item in `if (FindHelpFile() != null)`. The designer calls `GetSortedActionItems` each time the panel is built, so the check is re-run whenever the smart tag opens. A help file installed or removed while the designer is open is picked up the next time the panel appears. The cost is a registry read and at most two file-existence checks per panel, which is negligible next to building the panel itself. The header item and the three property items are added exactly as before and in the same order. Only the trailing link becomes conditional.

`OnHelp` still needs its own guard. The file can vanish between the panel being shown and the click, so it calls `FindHelpFile` again. It returns silently when the result is null, keeping the promise that a design-time click never raises an error. The returned path replaces the old `installDir + "SwiffChartGen.chm"`. The page reference and the URI format are unchanged: `"mk:@MSITStore:" + docsPath + "::" + docsRef`. The file name moves into a `HelpFileName` constant, since it is now used from `FindHelpFile` rather than from `OnHelp`.

I considered keeping the old structure and adding the assembly folder as a fallback only inside `OnHelp`. That would fix the click but leave the dead link in the panel. It would also duplicate the lookup the panel needs. Putting the lookup in one helper means the panel and the click can never disagree about whether help exists.

While here, the viewer path deserves the same treatment, because it has a quiet flaw. `GetWindowsDirectory` calls `ExpandEnvironmentVariables("%WinDir%")`. When the variable is not set, that call returns the literal text "%WinDir%" rather than an empty string. So `IsNullOrEmpty` does not catch it, and the function returns "%WinDir%\". The current line then starts "%WinDir%\hh.exe", which fails and is swallowed. A new `GetHelpViewer` uses the windows directory copy only when `File.Exists` confirms it. Otherwise it returns the bare "hh.exe" and lets process start-up resolve it through the search path. This serves the same purpose, so an unset %WinDir% no longer stops the viewer from being started through the search path. `GetWindowsDirectory` itself stays as it is.

`GetInstallDir` is left untouched. Its comment already describes its behaviour: every failure ends in null, and there is a trailing backslash on success. It becomes just the first candidate.

Two examples make the difference concrete. Suppose there is no registry entry, and the chart assembly was loaded from "C:\Libs\" with "SwiffChartGen.chm" beside it. Today the panel shows the link, `GetInstallDir` returns null, and the click returns immediately. Nothing happens. With the new code, `FindHelpFile` skips the null install folder, finds "C:\Libs\SwiffChartGen.chm", and the panel offers the link. The click starts the viewer with "mk:@MSITStore:C:\Libs\SwiffChartGen.chm::/userguide/ugUsingInASPNET.htm".

In the second example, the registry says "C:\App" but the help file has been deleted, and the assembly folder has none either. Today `GetInstallDir` gives "C:\App\". The click starts `hh.exe` with "mk:@MSITStore:C:\App\SwiffChartGen.chm::/userguide/ugUsingInASPNET.htm", and the viewer reports a missing file. With the new code both candidates fail `File.Exists`, and the panel shows only the header and the three properties.

Other edge cases: a code base that is not a file URI, such as an assembly loaded from a network location through a non-file scheme, leaves the path empty. The code then falls back to `Location`. An assembly loaded from bytes has an empty `Location`, so `GetAssemblyDir` returns null and only the registry candidate counts. If both candidates resolve to the same folder, the second check is redundant but harmless. Callers that construct the list, such as `ChartDesigner` adding a new instance for its component, are unaffected. The constructor and the three public properties keep their signatures. `OnHelp` keeps its name, which matters because the designer finds it by the string "OnHelp".

The header comment at the top of the file currently says the help link "finds the install folder in the registry" and that the panel always has the link. Both become false, so the comment is rewritten to describe the two candidate folders and the conditional link. The example inside `OnHelp` is reworded in terms of the help file's path rather than the install folder. The comment in `GetSortedActionItems` gains a sentence explaining why the item is conditional. Two imports are needed: `System.IO` for `File` and `Path`, and `System.Reflection` for `Assembly`.

A test should pin down a few cases. The list of action items contains the method item exactly when a help file exists in one of the two folders. The install folder wins when both hold a copy. `GetAssemblyDir` returns a path ending in a backslash. `GetHelpViewer` falls back to "hh.exe" when the windows-directory copy is absent. The item count without help should be four: the header plus three properties. With help it should be five.

@@ -1,11 +1,13 @@
 /*
  * Supplies the design-time smart-tag panel for the chart control. The panel has a "Common
- * properties" header, editable Width, Height and OutputFormat entries, and a link that opens the
- * help. The designer reads and writes the three entries through the matching properties of this
- * list: reads come straight from the wrapped chart, and writes go through its property
- * descriptors. The help link finds the install folder in the registry, builds an HTML Help URL
- * into the compiled help file and starts the Windows help viewer with it. It quietly does nothing
- * when any step fails.
+ * properties" header, editable Width, Height and OutputFormat entries, and, when the compiled
+ * help file can be found, a link that opens the help. The designer reads and writes the three
+ * entries through the matching properties of this list: reads come straight from the wrapped
+ * chart, and writes go through its property descriptors. The help file is looked for first in
+ * the install folder named in the registry and then in the folder the chart assembly was loaded
+ * from, so a copy deployed next to the assembly is found too. The link is left out of the panel
+ * when neither folder holds the file. Clicking it builds an HTML Help URL into the file and
+ * starts the Windows help viewer with it, quietly doing nothing when that fails.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,6 +17,8 @@
 using Microsoft.Win32;
 using System.Web;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 
 namespace GardaLix.SwiffChartGenerator
 {
@@ -29,6 +33,11 @@
         /// </summary>
         private Chart chart;
 
+        /// <summary>
+        /// Name of the compiled help file, looked for in each candidate folder.
+        /// </summary>
+        private const string HelpFileName = "SwiffChartGen.chm";
+
         public SwiffChartGeneratorDesignerActions(IComponent _chart)
             : base(_chart)
         {
@@ -61,8 +70,12 @@
             collection.Add(new DesignerActionPropertyItem("OutputFormat", "Output Format", category, @"Specifies the output format of the generated chart"));
 
             // "OnHelp" must match the method name below, and the empty category keeps the link out
-            // of the Common properties group.
-            collection.Add(new DesignerActionMethodItem(this, "OnHelp", @"Using Swiff Chart Generator in ASP.NET...", "", @"Open Documentation"));
+            // of the Common properties group. The link is offered only when there is a help file
+            // to open, so the panel shows no entry that would do nothing when clicked.
+            if (FindHelpFile() != null)
+            {
+                collection.Add(new DesignerActionMethodItem(this, "OnHelp", @"Using Swiff Chart Generator in ASP.NET...", "", @"Open Documentation"));
+            }
 
             return collection;
         }
@@ -113,6 +126,90 @@
             return value;
         }
 
+        /// <returns>The folder the chart assembly was loaded from (with the trailing backslash) or
+        /// null if failed.</returns>
+        static string GetAssemblyDir()
+        {
+            Assembly assembly = typeof(Chart).Assembly;
+            string path = null;
+
+            // Prefer the code base: the designer may run on a shadow copy whose location is a
+            // cache folder that holds the assembly alone.
+            try
+            {
+                Uri codeBase = new Uri(assembly.CodeBase);
+                if (codeBase.IsFile)
+                {
+                    path = codeBase.LocalPath;
+                }
+            }
+            catch (Exception)
+            {
+                path = null;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                try
+                {
+                    path = assembly.Location;
+                }
+                catch (Exception)
+                {
+                    path = null;
+                }
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string dir;
+            try
+            {
+                dir = Path.GetDirectoryName(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(dir))
+            {
+                return null;
+            }
+            if (!dir.EndsWith("\\"))
+            {
+                dir = dir + "\\";
+            }
+
+            return dir;
+        }
+
+        /// <returns>The full path of the compiled help file, or null if no candidate folder holds
+        /// it.</returns>
+        static string FindHelpFile()
+        {
+            // The install folder comes first, so an installed copy wins over one that happens to
+            // lie next to the assembly.
+            string[] candidates = new string[] { GetInstallDir(), GetAssemblyDir() };
+
+            foreach (string dir in candidates)
+            {
+                if (dir == null)
+                {
+                    continue;
+                }
+                // File.Exists answers false for unusable paths instead of throwing.
+                string path = dir + HelpFileName;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
         /// <returns>The windows directory (with the trailing backslash) or null if failed.</returns>
         static string GetWindowsDirectory()
         {
@@ -130,29 +227,47 @@
             return s;
         }
 
+        /// <returns>The path of the HTML Help viewer in the windows directory, or its bare file name
+        /// (found through the search path) when that file is missing.</returns>
+        static string GetHelpViewer()
+        {
+            // An unset %WinDir% expands to itself rather than to an empty string, so the folder is
+            // trusted only when the viewer really is there.
+            string windowsDir = GetWindowsDirectory();
+            if (windowsDir != null)
+            {
+                string path = windowsDir + "hh.exe";
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return "hh.exe";
+        }
+
         protected void OnHelp()
         {
-            // Without an install folder there is no help file to point at, so the link silently
-            // does nothing.
-            string installDir = GetInstallDir();
-            if (installDir == null)
+            // Path to the documentation file (CHM). It is looked up again on each click, since it
+            // may have been removed after the panel was shown; without one the link silently does
+            // nothing.
+            string docsPath = FindHelpFile();
+            if (docsPath == null)
             {
                 return;
             }
-
-            // Path to the documentation file (CHM)
-            string docsPath = installDir + "SwiffChartGen.chm";
 
             // An HTML reference
             string docsRef = "/userguide/ugUsingInASPNET.htm";
 
             // Path to the windows help
-            string helpPath = GetWindowsDirectory() + "hh.exe";
+            string helpPath = GetHelpViewer();
 
             // Final MSITStore URI to the specified HTML page
             string uri = "mk:@MSITStore:" + docsPath + "::" + docsRef;
 
-            // Passes the URI as the viewer's only argument; an install folder of "C:\App\" gives
+            // Passes the URI as the viewer's only argument; a help file found at
+            // "C:\App\SwiffChartGen.chm" gives
             // "mk:@MSITStore:C:\App\SwiffChartGen.chm::/userguide/ugUsingInASPNET.htm". Any
             // failure to start is swallowed, so a design-time click never raises an error.
             try
